Device registration and unregistration can be done on behalf of a chosen account, but the other calls that change something on the server cannot. Saving notification settings, deleting all devices and clearing badges by module give the caller no way to say which login the request is for. An app that holds more than one login therefore cannot tidy up or update notifications for a particular one.

Please let those three calls take an optional account, just as registration does. Calls that pass no account must behave as they do today, and the posted content must not change. Reading settings and devices is out of scope.

The header comment states the present split plainly: RegisterDevice and UnregisterDevice accept an optional LoginData that is passed on to the request, and nothing is said of the others. UpdateNotificationSettings takes only a NotificationSettings, DeleteAllDevices takes nothing, and ClearNotificationBadgesByModule takes only the list of areas. Each of them calls SimplePost with a URL and a body and stops there, so a caller who has a particular account in hand has nowhere to put it.

That gap matters most for these three because they all write. Deleting every device or rewriting the settings under the wrong login is worse than not being able to do it at all. The need for an explicit account is already accepted for registering and unregistering a device, so leaving the neighbouring writes without one looks like an omission rather than a decision. I want the same shape everywhere a write happens: a trailing LoginData account that is null when omitted, handed to SimplePost through its login named argument.

I considered keeping the account on the service object instead, so that the method signatures could stay put. RemoteNotificationServiceManager passes one RemoteNotificationService to its base constructor, so an account stored there would probably outlive the call it was meant for and colour later ones. A parameter lives exactly as long as the request. Separate methods for the account case would also work, but they would double three names for the sake of one argument, and the optional parameter is the convention this class already documents.

Take DeleteAllDevices first. Today DeleteAllDevices() posts an empty string to DELETE_ALL_DEVICES with no login given, and DeleteAllDevices(second), where second is a LoginData, does not compile. Afterwards DeleteAllDevices() posts the same empty string with login null, and DeleteAllDevices(second) posts the same empty string with login set to second. For ClearNotificationBadgesByModule with a list holding just "posts", the body is an object whose notificationAreas has that one entry, both before and after; only the login beside it can differ.

Passing null explicitly where the argument used to be left out should not alter anything. SimplePost can be called without login, and in C# an optional parameter of a class type such as this can only default to null, so the omitted value and the explicit one coincide. The one thing worth checking is that SimplePost has no second overload which the shorter calls were binding to; that is unlikely, but it is the assumption the unchanged default behaviour rests on.

UpdateNotificationSettings has an edge the other two lack. The settings object carries DeviceList and WidgetSettings along with the switches, and the account only decides which login the request uses, not where the settings came from. A caller who loads one account's settings and saves them under another would send the first one's values, device list included. I cannot sensibly detect that here, since nothing in this method ties a NotificationSettings to a login, so I say it in a comment next to the call. The reads keep their signatures, which is why the header should state that they take no account.

Existing source callers keep compiling because the new parameter comes last and has a default. ProfileManager's session code calls UnregisterDevice with only a DTO, and that method is not touched. Two narrower cases remain: anything compiled separately against this class has to be rebuilt, and a place that passes one of the three methods as a delegate would need a lambda, so a quick search for such uses is worthwhile. The header comment also has to change, because its list of methods that accept an account would otherwise be false.

Tests should pin down the login that reaches the request. For each of the three methods, one case passes an account and expects exactly that instance, and one omits it and expects null. Both cases should compare the URL and the body as well, so that the account never leaks into the posted content. For the badge call I would include an empty list with an account, since an empty list still sends the request and should carry the login too.

@@ -2,8 +2,11 @@
  * Manages push notification devices and the user's notification settings. Because the class
  * derives from RequestCachingService, device registration can go through PostAndCacheRequest,
  * while the other calls use plain Get and SimplePost and return their results inside an
- * AulaServiceResponse. RegisterDevice and UnregisterDevice accept an optional LoginData that is
- * passed on to the request and is null when omitted.
+ * AulaServiceResponse. Every call that changes something on the server (RegisterDevice,
+ * UnregisterDevice, UpdateNotificationSettings, DeleteAllDevices and
+ * ClearNotificationBadgesByModule) accepts an optional LoginData that is passed on to the
+ * request and is null when omitted. The calls that only read, GetNotificationSettings and
+ * GetDevices, take no account.
  */
 using System.Threading.Tasks;
 using TellaRa.Configuration;
@@ -46,7 +49,9 @@
             return response;
         }
 
-        public async Task<AulaServiceResponse<bool>> UpdateNotificationSettings(NotificationSettings notificationSettings)
+        public async Task<AulaServiceResponse<bool>> UpdateNotificationSettings(
+            NotificationSettings notificationSettings,
+            LoginData account = null)
         {
             // Copies twenty-five named properties into an anonymous object, so the posted JSON
             // holds exactly these fields under the same names. Any other property of
@@ -81,21 +86,32 @@
                 notificationSettings.WidgetSettings
             };
 
-            var response = await SimplePost(Urls.UPDATE_NOTIFICATION_SETTINGS, settings);
+            // The account only decides which login the request is made with. The settings are sent
+            // as given, device list included, so the caller has to pass settings that belong to
+            // the same account.
+            var response = await SimplePost(Urls.UPDATE_NOTIFICATION_SETTINGS, settings, login: account);
             return response;
         }
 
-        public async Task<AulaServiceResponse<bool>> DeleteAllDevices()
+        public async Task<AulaServiceResponse<bool>> DeleteAllDevices(LoginData account = null)
         {
-            var response = await SimplePost(Urls.DELETE_ALL_DEVICES, "");
+            // The body names no devices, so the account is the only thing passed here that tells
+            // whose devices are meant.
+            var response = await SimplePost(Urls.DELETE_ALL_DEVICES, "", login: account);
             return response;
         }
 
-        public async Task<AulaServiceResponse<bool>> ClearNotificationBadgesByModule(System.Collections.Generic.List<string> notificationAreas)
+        public async Task<AulaServiceResponse<bool>> ClearNotificationBadgesByModule(
+            System.Collections.Generic.List<string> notificationAreas,
+            LoginData account = null)
         {
             // The module names travel as a notificationAreas list inside an object; an empty list
-            // still sends the request.
-            var response = await SimplePost(Urls.DELETE_NOTIFICATIONS_BY_MODULE, new { notificationAreas });
+            // still sends the request. The account is not part of that object, it only goes to
+            // SimplePost as the login.
+            var response = await SimplePost(
+                Urls.DELETE_NOTIFICATIONS_BY_MODULE,
+                new { notificationAreas },
+                login: account);
             return response;
         }
     }
